The guest book shows no messages when someone opens it. The pager appears with the right number of pages, but the list under it stays empty until the visitor clicks to another page. The same happens right after a successful post, because the success alert sends the browser back to a fresh load of the page. Approved messages, newest first, should appear on the very first view. This matters because most visitors never touch the pager, so today they see an empty guest book even when it has entries.

On a first request, Page_Load does two things. Inside the !IsPostBack branch it fills the images list with the 26 icon choices. Then, on every request, it sets AspNetPager1.RecordCount from a count of rows with zip=1. The only code that gives DataList1 a data source and calls DataBind is binddataset, and the only caller of binddataset is AspNetPager1_PageChanged. The file's header comment says the same thing: binddataset shows a page "when the pager changes page".

As far as I know the pager, PageChanged fires only when the visitor moves to another page on a postback, and not on a plain first request. So on a GET the pager has its record count and draws its page links, but the DataList is never bound and renders nothing. The visitor sees navigation for messages but no messages.

The post flow runs into the same gap. After a successful insert, save_Click writes a script that alerts and then sets location to message.aspx. That is a fresh GET, so IsPostBack is false and the list is empty again right after the visitor has been told the post succeeded. The new row has zip=0 and would not show until approval anyway, but the approved rows should still be there.

The fix is to bind the first page whenever the page is not a postback. I put the call in Page_Load after RecordCount is assigned and guard it with !IsPostBack. Ordering it after the count is not strictly needed, because binddataset only reads PageSize and CurrentPageIndex. It still reads more naturally, since the pager is fully set up before the list under it is filled. On a fresh request CurrentPageIndex is 1, so binddataset computes index = PageSize * 0 = 0 and asks DataAccess.GetDS for the first PageSize rows of "select * from message where zip=1 order by date desc". That is exactly the first page the pager claims to be showing.

I considered binding on every request instead of only the first. That would run the select a second time on page-change postbacks, once in Page_Load and again in PageChanged. On a save_Click postback it would also rebind needlessly, and the response is about to be replaced by the alert and redirect anyway. On postbacks that don't change pages, the DataList already keeps its items in view state from the last bind, so the !IsPostBack guard covers exactly the case that is missing. Another option was to raise or simulate a page change from Page_Load, but calling binddataset directly says what is meant and leaves the PageChanged handler untouched.

Take an example with 25 approved rows and a PageSize of 10, the size just for illustration. Today, a first visit sets RecordCount to 25, the pager shows three pages, and DataList1 renders nothing. Clicking page 2 runs binddataset with index 10 and count 10 and shows rows 11 to 20. With the change, the first visit runs binddataset with index 0 and count 10 and shows the ten newest approved rows, and clicking page 2 behaves exactly as before.

With zero approved rows, RecordCount is 0 and binddataset asks for rows starting at index 0. DataAccess.GetDS probably fills the "message" table with no rows, and the DataList binds to an empty table. What the visitor sees is the same as today, an empty list, but now the list really is empty rather than unbound. If GetDS does not create the table when there are no rows, ds.Tables["message"] would be null. Binding a null source to a DataList yields no items rather than an error, so that case is still safe. It should still be checked against the DataAccess helper.

Nothing else needs to move. save_Click still inserts with zip=0 and still redirects. The count query and the select still filter on zip=1, so an unapproved post stays out of both. The images list and its default selection are unaffected, because the new call sits outside that loop. The header comment does become false, since binddataset is now also used on first load, so I am rewriting it to say that Page_Load shows the first page and binddataset runs on first load and on every page change. I am also leaving a short comment at the new call explaining why the pager event alone is not enough, so nobody later removes the call as a duplicate of the handler.

A test should request the page without a postback when there are approved rows and check that DataList1 has items. The first item should be the row with the latest date, and the count should equal min(PageSize, RecordCount). A second check should post a message, follow the redirect, and confirm that the approved rows are listed while the new zip=0 row is not. A third should move to page 2 and confirm that it still shows the rows after the first PageSize, so the page-change path is not disturbed.

@@ -1,8 +1,8 @@
 /*
- * Guest book page. Page_Load fills the images list with icon choices on first load and counts rows
- * with zip=1 for the pager; binddataset shows one page of those rows, newest date first, when the
- * pager changes page. save_Click inserts a new row with zip=0, so it stays out of both the count
- * and the list until zip becomes 1.
+ * Guest book page. Page_Load fills the images list with icon choices on first load, counts rows
+ * with zip=1 for the pager and shows the first page of them; binddataset shows one page of those
+ * rows, newest date first, on first load and whenever the pager changes page. save_Click inserts
+ * a new row with zip=0, so it stays out of both the count and the list until zip becomes 1.
  */
 using System;
 using System.Data;
@@ -40,6 +40,13 @@
             }
         }
         AspNetPager1.RecordCount = DataAccess.ExecuteScaler("SELECT count(*) from message where zip=1");
+        // The pager only raises PageChanged when the visitor moves to another page, so on the
+        // first request (including the reload after a successful post) the list is bound here;
+        // otherwise the page opens with the pager showing but no messages under it.
+        if (!IsPostBack)
+        {
+            binddataset();
+        }
     }
     protected void binddataset()
     {
